A text style's underline can't be chosen directly. Underline is read-only and comes only from the font passed at construction, so giving one style an underline means altering a font descriptor first, and changing it later means building another style. Callers should be able to set a style's underline after creating it, and to state it when creating a style from a font or from an existing style. An underline chosen this way must survive copying. Styles whose underline is never chosen explicitly must behave as they do now, including when they are copied.

TextStyle keeps underline in two places. The main constructor takes a private copy of the font, stores the given font's underline in the `underline` field, and switches the copy's own underline off. `Underline` then reports the field and has no setter. Text colour is an argument of its own on the constructors, but underline has to arrive inside a FontDescriptor, and once the style exists nothing can change it.

That gets awkward as soon as someone tries the obvious thing. Suppose a style is built from a font whose underline is Off, and the caller then sets `style.Font.Underline` to On. `style.Underline` still returns Off, because the field was filled during construction and nothing refreshes it. Only a copy of that style reports On, because the copy constructor passes the source's Font through the main constructor, which reads the underline from there. The HTML, PDF and RTF export adapters all compare `style.Underline` with On, so that property is what a caller really wants to control.

The direct answer is a setter on `Underline`, plus constructors that accept an underline mode. The difficulty is copying. If I add only the setter, a style built from a plain font and then given `Underline = FontStyleMode.On` reports On, yet a copy of it reports Off. The copy reads the source's Font, which the setter never touched. An underline that vanishes on copying would be a trap, particularly as the RTF reader adds text with copies of its current style.

One alternative is to make the copy constructor always take the source's `Underline`. That looks cleaner, but it changes present results. A style built from an underlined font reports On while its own Font is Off, so a copy of it reports Off today and would become On. In the other direction, a caller that switches `Font.Underline` on and then copies would lose the underline it currently gets. The RTF reader changes its current style through `Font` and copies it, and it probably handles underline the same way, though I would check that. I don't want a new option to alter documents that already export correctly.

Another alternative is to have the setter write through to `Font.Underline`, so the existing copy path picks the value up. That breaks the separation the main constructor sets up on purpose, where the style's font has its underline off and the mode is reported separately. The PDF adapter also reads the style of `style.Font.GetFont()`, so an underline pushed into the font might well be drawn twice there. I leave the font alone and put that in a comment beside the setter.

So I record whether the underline was chosen for the style itself. A private flag, `underlineAssigned`, becomes true in the setter and nowhere else. The copy constructor runs the same chain as before and then, only if the source's flag is set, assigns the source's mode to the copy. Because that goes through the property, the copy is flagged too, and a copy of a copy still carries the choice. With the flag unset, the copy constructor gives exactly what it gives now.

For construction I add an underline argument to each of the three font-based forms: font alone, font with text colour, and font with both colours. The full form delegates to the existing three-argument constructor and then assigns `Underline`, so the explicit mode overrides whatever the font held. The shorter two pass the same default colours their existing counterparts use. A fourth constructor copies a style with a different underline, which suits a caller who wants the same look with only that attribute changed. Overload resolution stays clear, because FontStyleMode and Color don't convert to each other, and existing calls bind as they did.

Take two inputs. A font with underline Off, passed with On to the new font constructor, gives a style whose `Underline` is On and whose `Font.Underline` is Off, and a copy of it gives the same pair. Under the present lines no such call exists, and the caller would have to set the font's underline to On beforehand. A style built from a font with underline On and never assigned reports On, and its copy reports Off, both before and after this work. That second result is a little surprising, but it is documented behaviour in the constructor comment, and I keep it.

The case where both sources disagree needs a rule. If `Font.Underline` is switched to On after construction and `Underline` is then assigned Off, a copy reports Off, since the assigned mode wins and the main constructor switches the copied font's underline off as usual. The order of those two steps makes no difference. The style being copied still has a font with underline On, though, so anything that draws directly from that font may still show it. I don't try to reconcile this inside the setter, because reaching into a font the caller has deliberately changed would be a side effect of its own.

Three comments become wrong and need correcting. The one in the main constructor says the copied value comes from the source's Font and not from its `Underline` property, which is now only true when nothing was assigned. The property's summary calls it the underline mode of the original font, and its inner comment says it is read-only and fixed at construction. All three have to describe the new rule.

A test should pin the assigned mode surviving one copy and then a second, an explicit constructor argument beating the font's own underline in both directions, and assigning `Underline` leaving `Font.Underline` untouched. It should also hold the unassigned paths steady: `Font.Underline` set to On after construction appears in the copy, and a style built from an underlined font still copies to Off. Those last two checks are what would catch someone later simplifying the flag away.

@@ -17,6 +17,9 @@
 		private Color backgroundColor;
 		private FontDescriptor font;
 		FontStyleMode underline;
+		// True once the underline has been chosen for this style itself, through Underline or a
+		// constructor that takes an underline mode, rather than read from the font.
+		private bool underlineAssigned;
 
 		/// <summary>
 		/// Creates a new font style.
@@ -30,8 +33,8 @@
 			this.font = new FontDescriptor(font);
 			// The underline of the given font is kept in Underline, and the copy's underline is
 			// switched off. Font.Underline then holds only underline set after construction. When
-			// copying a style, the value comes from the source's Font, not from its Underline
-			// property.
+			// copying a style, the value comes from the source's Font, unless an underline was
+			// assigned to the source style; then the assigned one is carried over.
 			underline = font.Underline;
 			Font.Underline = FontStyleMode.Off;
 			this.textColor = textColor;
@@ -47,12 +50,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a new font style with its own underline mode.
+		/// </summary>
+		/// <param name="font">Font</param>
+		/// <param name="textColor">Text color</param>
+		/// <param name="backgroundColor">Color of the text background</param>
+		/// <param name="underline">Underline mode, used instead of the underline of the font</param>
+		public TextStyle(FontDescriptor font, Color textColor, Color backgroundColor, FontStyleMode underline):this(font, textColor, backgroundColor)
+		{
+			Underline = underline;
+		}
+
+		/// <summary>
+		/// Creates a new font style with its own underline mode.
+		/// </summary>
+		/// <param name="font">Font</param>
+		/// <param name="textColor">Text color</param>
+		/// <param name="underline">Underline mode, used instead of the underline of the font</param>
+		public TextStyle(FontDescriptor font, Color textColor, FontStyleMode underline):this(font, textColor, defaultBackgroundColor, underline)
+		{
+		}
+
 
 		/// <summary>
 		/// Creates a new font style.
 		/// </summary>
 		/// <param name="font">Font</param>
 		public TextStyle(FontDescriptor font):this(font, defaultTextColor, defaultBackgroundColor)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new font style with its own underline mode.
+		/// </summary>
+		/// <param name="font">Font</param>
+		/// <param name="underline">Underline mode, used instead of the underline of the font</param>
+		public TextStyle(FontDescriptor font, FontStyleMode underline):this(font, defaultTextColor, defaultBackgroundColor, underline)
 		{
 		}
 		
@@ -62,6 +96,20 @@
 		/// <param name="textStyle">The original style.</param>
 		public TextStyle(TextStyle textStyle):this(new FontDescriptor(textStyle.Font), textStyle.TextColor, textStyle.BackgroundColor)
 		{
+			// An underline assigned to the source belongs to the style, not to its font, so copying
+			// the font does not bring it along.
+			if (textStyle.underlineAssigned)
+				Underline = textStyle.Underline;
+		}
+
+		/// <summary>
+		/// Creates a copy of existing style with another underline mode.
+		/// </summary>
+		/// <param name="textStyle">The original style.</param>
+		/// <param name="underline">Underline mode of the copy.</param>
+		public TextStyle(TextStyle textStyle, FontStyleMode underline):this(textStyle)
+		{
+			Underline = underline;
 		}
 		
 		
@@ -99,12 +147,19 @@
 		}
 
 		/// <summary>
-		/// The underline mode of the original font.
+		/// The underline mode of the style. This is the underline of the font given at
+		/// construction, unless another mode is assigned here or passed to the constructor.
 		/// </summary>
 		public FontStyleMode Underline
 		{
-			// Read-only; fixed when the style is constructed.
-			get{ return underline;	}
+			get{ return underline; }
+			// Font is left alone: its underline stays separate and gives way to the assigned mode
+			// only when the style is copied.
+			set
+			{
+				underline = value;
+				underlineAssigned = true;
+			}
 		}
 	}
 }
